A status reports its last and next calibration and cyan-check times as the moment it was created whenever nobody set them. An instrument whose calibration date is unknown therefore looks freshly calibrated, and nothing on the status reveals this. The four unset times can even differ slightly from one another, because each reads the clock separately.

Readers should be able to ask, through HasLastCalibrationTime, HasNextCalibrationTime, HasLastCyanCheckTime and HasNextCyanCheckTime, whether each time was really set. Unset times within one status must agree exactly. Code that reads the existing time properties must keep getting the creation moment for an unset time.

The four time fields, m_DateTimeLastCalibrated, m_DateTimeNextCalibration, m_DateTimeLastCyanCheck and m_DateTimeNextCyanCheck, are plain DateTime values initialised with DateTime.Now. The getters return them as they are. A status that nobody fills in therefore answers the question of when the instrument was last calibrated with the moment the object was built, and the field comment says so openly.

That is a false statement about an instrument, not a harmless default. A last calibration time of right now is the most reassuring answer possible, and it is given exactly when nothing is known. The next times go wrong in the other direction: an unset next calibration reads as due at the instant of creation, so any later comparison with the clock finds it overdue. In both cases the value is a perfectly ordinary date, so a reader has nothing to test against.

There is a second, smaller fault in the same lines. Each field calls DateTime.Now for itself, so the four defaults are four clock readings. They are often equal, but nothing guarantees it. Someone who tries to detect the unset case by comparing the last and next times for equality gets an answer that depends on whether the clock ticked between two initialisers.

Partly filled statuses are a normal case. One driver sets DateTimeLastCalibrated from its connection settings, while others derive a next time from the last one, for example by adding a number of days to DateTimeLastCyanCheck. So the question has to be answerable for each of the four times separately; a single flag for the whole object would be wrong as soon as one time is known and another is not.

The obvious alternative is to default the fields to DateTime.MinValue. I decide against it because it changes what every present reader gets. Arithmetic on an unset time would start from year 1, subtracting days from it would throw, and a screen or database column that takes today's date without complaint may well reject that one. Changing the property types to DateTime? would be the most honest shape, but drivers already do date arithmetic directly on these properties, and calling AddDays on a nullable value does not compile.

So I keep the public DateTime properties and make only the backing fields nullable. A new read-only field, m_DateTimeCreated, takes one reading of the clock at construction. Each getter returns its own field if it has a value and m_DateTimeCreated otherwise. The setters need no change, since a DateTime converts implicitly to DateTime?. Beside each time I add a read-only boolean that returns HasValue of the matching field, so the knowledge of whether a time was set comes from the field itself and cannot drift away from it, as a separately maintained flag could.

Take a status created on 5 March 2024 at 10:00:00 whose driver sets only DateTimeLastCalibrated, to 1 March 2024 08:30. Under the present lines DateTimeLastCalibrated gives 1 March 08:30, and the other three give about 5 March 10:00:00, each from its own reading. Nothing separates the genuine value from the three invented ones. Under the new lines the four properties give the same dates, with the last three now exactly equal, while HasLastCalibrationTime is true and HasNextCalibrationTime, HasLastCyanCheckTime and HasNextCyanCheckTime are false.

Now take a status created at that same moment with nothing set at all. Today the last and next calibration times might be 10:00:00.0000000 and 10:00:00.0010000 if the clock advances between the two initialisers, which looks like an interval of one millisecond. Afterwards both return the single creation moment, their difference is exactly zero, and all four Has properties are false.

A few edges follow from treating any assignment as a set. If a caller assigns DateTime.MinValue, or happens to assign the very creation moment, the matching Has property becomes true, because the caller did supply a value; I do not want to guess at intentions from particular dates. There is also no way back to the unset state through the setters. That matches today's behaviour, where a value once assigned can only be replaced by another.

One limit deserves care. If a driver computes a next time from a last time that was itself never set, the result is assigned and so counts as set, although it rests on the creation moment. This class cannot tell that from a proper calculation. Drivers probably fill in the last time first, but that still has to be checked, and a driver that does not can now ask HasLastCalibrationTime before calculating. Separately, if some consumer serialises the status or binds it to a grid by reflection, it would see four additional read-only booleans, which is also worth checking.

The comments have to move along with the code. The description at the top speaks of defaults given to the private fields, and the summary above the time fields says that they default to the local time at construction. After this the fields start without a value and the fallback happens in the getters. I also state the fallback in the summary of each time property, since that is where somebody writing a reader will look.

A test should pin down three things. On a fresh status all four Has properties are false, all four times are equal, and they lie between two clock readings taken just before and just after construction. After setting one time, only its own Has property becomes true, the property returns precisely the assigned value, and the other three still return the creation moment; this should be repeated for each of the four, since a mix-up between last and next is the likeliest slip here. Finally, assigning DateTime.MinValue should count as set and be returned unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds one instrument's status, such as identity, versions, calibration and cyan-check times,
  * counters, temperatures, device type and a last cyan-check measurement, in mutable properties
- * backed by private fields that are given defaults when the object is created. Extra name/value
- * attributes go into a string dictionary, either through AddInformation or directly through the
- * AdditionalInformation property, since both work on the same instance.
+ * backed by private fields that are given defaults when the object is created. A time that was
+ * never set reads as the creation moment, and its Has property tells it from a real one. Extra
+ * name/value attributes go into a string dictionary, either through AddInformation or directly
+ * through the AdditionalInformation property, since both work on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,16 @@
         private string m_firmwareVersion = string.Empty;
         private string m_dllVersion = string.Empty;
         /// <summary>
-        /// The four DateTime fields default to the local time at construction, so a status whose
-        /// times were never set reports its creation moment rather than DateTime.MinValue.
-        /// </summary>
-        private DateTime m_DateTimeLastCalibrated = DateTime.Now;
-        private DateTime m_DateTimeNextCalibration = DateTime.Now;
-        private DateTime m_DateTimeLastCyanCheck = DateTime.Now;
-        private DateTime m_DateTimeNextCyanCheck = DateTime.Now;
+        /// The four nullable times stay null until a caller sets them. Their properties then fall
+        /// back to m_DateTimeCreated, the local time at construction, which is read only once so
+        /// that all unset times of one status are equal. The Has properties tell whether a time
+        /// was really set.
+        /// </summary>
+        private readonly DateTime m_DateTimeCreated = DateTime.Now;
+        private DateTime? m_DateTimeLastCalibrated;
+        private DateTime? m_DateTimeNextCalibration;
+        private DateTime? m_DateTimeLastCyanCheck;
+        private DateTime? m_DateTimeNextCyanCheck;
         private string m_SerialOfWhiteTile = string.Empty;
         /// <summary>
         /// The counters and temperatures default to 0, the measurement to null, and m_DeviceType to
@@ -79,39 +83,75 @@
         }
 
         /// <summary>
-        /// Last calibration time
+        /// Last calibration time, or the creation time of this status while none was set
         /// </summary>
         public DateTime DateTimeLastCalibrated
         {
-            get { return m_DateTimeLastCalibrated; }
+            get { return m_DateTimeLastCalibrated ?? m_DateTimeCreated; }
             set { m_DateTimeLastCalibrated = value; }
         }
 
         /// <summary>
-        /// Next calibration time
+        /// True once a last calibration time was set, false while DateTimeLastCalibrated only
+        /// reports the creation time of this status
+        /// </summary>
+        public bool HasLastCalibrationTime
+        {
+            get { return m_DateTimeLastCalibrated.HasValue; }
+        }
+
+        /// <summary>
+        /// Next calibration time, or the creation time of this status while none was set
         /// </summary>
         public DateTime DateTimeNextCalibration
         {
-            get { return m_DateTimeNextCalibration; }
+            get { return m_DateTimeNextCalibration ?? m_DateTimeCreated; }
             set { m_DateTimeNextCalibration = value; }
         }
 
         /// <summary>
-        /// Last CyanCheck time
+        /// True once a next calibration time was set, false while DateTimeNextCalibration only
+        /// reports the creation time of this status
+        /// </summary>
+        public bool HasNextCalibrationTime
+        {
+            get { return m_DateTimeNextCalibration.HasValue; }
+        }
+
+        /// <summary>
+        /// Last CyanCheck time, or the creation time of this status while none was set
         /// </summary>
         public DateTime DateTimeLastCyanCheck
         {
-            get { return m_DateTimeLastCyanCheck; }
+            get { return m_DateTimeLastCyanCheck ?? m_DateTimeCreated; }
             set { m_DateTimeLastCyanCheck = value; }
         }
 
         /// <summary>
-        /// Next CyanCheck time
+        /// True once a last CyanCheck time was set, false while DateTimeLastCyanCheck only
+        /// reports the creation time of this status
+        /// </summary>
+        public bool HasLastCyanCheckTime
+        {
+            get { return m_DateTimeLastCyanCheck.HasValue; }
+        }
+
+        /// <summary>
+        /// Next CyanCheck time, or the creation time of this status while none was set
         /// </summary>
         public DateTime DateTimeNextCyanCheck
         {
-            get { return m_DateTimeNextCyanCheck; }
+            get { return m_DateTimeNextCyanCheck ?? m_DateTimeCreated; }
             set { m_DateTimeNextCyanCheck = value; }
+        }
+
+        /// <summary>
+        /// True once a next CyanCheck time was set, false while DateTimeNextCyanCheck only
+        /// reports the creation time of this status
+        /// </summary>
+        public bool HasNextCyanCheckTime
+        {
+            get { return m_DateTimeNextCyanCheck.HasValue; }
         }
 
         /// <summary>
